In AnimaWinePanel the same decisions are spelled out several times. Whether a slot has an entry, whether it holds an item and whether that item is still running are each written out again in UpdateDisplay and UpdateView, and the two slot buttons carry copies of the same unlock check. UpdateDisplay also works out countdown, rate and limit texts that UpdateView replaces straight away, including a shorter countdown form that players never get to read. Please give each rule and each text a single home, so they cannot drift apart. What the panel shows and opens should stay as it is.

The panel has two methods that look at the same two slots. UpdateDisplay sets the state of each slot, with its lock icon, add icon, buttons and item view, and its last statement is a call to UpdateView. UpdateView walks the slots again, writes the countdown of each running one, and then writes the rate and the storage limit. So whenever UpdateDisplay gets past its isOpen check, both passes run back to back over the same data.

The trouble is that both passes answer the same questions in full. Each fetches the entry by comparing AnimaWineEffects.Count with the index, and each decides that a slot is running through a chain of four conditions: entry not null, Item not null, Item.Item not empty, EndTime later than the server's RemoteNow. UpdateDisplay has a third copy of most of that chain for expired items, and a negated one for empty slots. A change to what counts as a filled slot has to be made in four conditions that are not even formatted alike.

The texts are worse, because one of the two versions is wasted. UpdateDisplay sums its own totalRatio, formats its own countdown and assigns ratioTx and LimitTx, and then UpdateView assigns all of them again. The countdown in UpdateDisplay even follows a different rule: when timeSpan.Hours is not above zero it leaves the hours out. Anyone reading that branch would believe that short countdowns look different, which is not what ends up on the label.

A concrete case shows it. Say the config value is 5000, slot 0 runs an item whose ratio is 0.25, and 4 minutes 7 seconds remain. At present UpdateDisplay puts 4:7 in the slot label and 45.00 in ratioTx, since 0.5 plus 0.25 times 60 is 45. UpdateView follows at once and puts 0:4:7 in the label and 45.00 in ratioTx again. With the new code UpdateDisplay writes neither, and UpdateView gives the same 0:4:7 and 45.00.

I therefore let UpdateView own the three texts, and UpdateDisplay only sets icons, buttons and items and clears the label of a slot that is empty or expired. The opposite split, with UpdateDisplay as owner, does not work: the countdown has to be refreshed between server replies, and UpdateDisplay sends a request when it meets an expired item, so it is the wrong method to run for a ticking text. A shared formatter with both forms would only preserve a rule that has no visible effect.

For the conditions I want three small questions that build on each other. GetWineEffect returns the entry for a slot or null, HasWineItem says whether an entry names an item, and IsWineRunning adds the comparison with the server time. The null check lives inside HasWineItem, so a slot without an entry simply gives false and the callers need no guard of their own. In the empty-slot branch I keep the outer null check, because there a missing entry must not show the add icon; it is meant to show the lock.

The expired branch needs care. It tests EndTime strictly less than RemoteNow, while the running branch tests strictly greater, and the comment above says that exact equality matches neither. It is tempting to turn the second test into a plain else, or to define expired as not running, but either would change the equal case, and the null case would fall into the wrong branch too. So I keep the less-than comparison written out beside HasWineItem and use IsWineRunning only for the greater-than side.

A slot flagged with IsLock deserves a look as well. UpdateDisplay gives it the add icon, clears its label and moves on, without asking whether an item is inside. UpdateView does not look at IsLock at all, so a flagged entry that still names a running item gets its countdown and its share of the rate there. That is what happens today, and I leave it so; putting IsLock into HasWineItem would look tidy but would quietly alter the rate shown in that case.

There is one narrow timing difference. The server time is read separately in each pass, so an item can be running when UpdateDisplay checks it and finished when UpdateView does. Today the label then holds the text UpdateDisplay has just written, a 0:0; afterwards it holds whatever was there before, for instance the last ticked value. This needs the end time to fall between two reads in the same call, and the slot is about to be treated as expired anyway, so I accept it rather than keep a second formatter alive for it.

The buttons hold the other duplication. SlotBtn01 and SlotBtn02 each compare the entry count with their own limit, above 0 and above 1, then open Panel_AnimaWineBag with the matching index or show the not-unlocked tip. Those limits are just the slot number, so one method taking the slot covers both. With a single entry, pressing the second button evaluates 1 > 1 today, which is false, and shows the tip; the new method compares the same count with slot 1 and does the same.

The change buttons open the same panel with no count check, and the comment above them explains why: they are only visible for slots that already run an item. I keep that distinction with two methods, ShowWineBag for the plain opening and ShowWineBagIfUnlocked for the gated one, which calls the first. Sending the change buttons through the gate would add a tip they never show today. The gate keeps comparing the count instead of asking GetWineEffect for null, so an entry that exists but is null still opens the bag as it does now.

I considered subscribing all four buttons in a loop over the slot arrays. That would save a few more lines, but it makes the listeners depend on those arrays being filled before AddListeners runs, and that order still has to be checked against the base class. Subscribing to the named button fields as now avoids the question, and the handlers become one call each, which is short enough.

Nothing public changes: UpdateView and UpdateDisplay keep their signatures, and the new methods are private. GetAnimaWineRatio is called once per running slot in a refresh instead of twice, which is harmless as long as it only computes a value, as its name and use suggest. The comment about dropping the hours goes together with the code it describes, and short comments now say that UpdateView is the one place where the texts are written.

A test should pin the results, not the helpers. With a base of 5000 and no running slot, ratioTx reads 30.00 after UpdateDisplay; with the item above it reads 45.00 and the label 0:4:7. An expired entry should leave an empty label, an active add icon and a clickable slot button, and an end time equal to the server time should leave both the add icon and the change button hidden. For the buttons, one entry should mean that slot 0 opens the bag with index 0 and slot 1 gives the tip.

@@ -104,30 +104,12 @@
         base.AddListeners();
         Listeners += SlotBtn01.AsRexListener().Subscribe(_ =>
         {
-            // Slot 0 opens only when at least one effect entry exists, and slot 1 needs at least
-            // two; otherwise a not-unlocked tip is shown.
-            if (Data.AnimaWineEffects.Count> 0)
-            {
-                UIManager.Instance.Show("Panel_AnimaWineBag", new OpenParam { index = 0 });
-               
-            }
-            else
-            {
-                TipMgr.ShowMsg("灵酒格子未解锁");
-            }
+            ShowWineBagIfUnlocked(0);
         });
 
         Listeners += SlotBtn02.AsRexListener().Subscribe(_ =>
         {
-            if (Data.AnimaWineEffects.Count > 1)
-            {
-                UIManager.Instance.Show("Panel_AnimaWineBag", new OpenParam { index = 1 });
-
-            }
-            else
-            {
-                TipMgr.ShowMsg("灵酒格子未解锁");
-            }
+            ShowWineBagIfUnlocked(1);
         });
 
         Listeners += getBtn.AsRexListener().Subscribe(_ =>
@@ -144,11 +126,11 @@
         // item.
         Listeners += SlotChangeBtn01.AsRexListener().Subscribe(_ =>
         {
-            UIManager.Instance.Show("Panel_AnimaWineBag", new OpenParam { index = 0 });
+            ShowWineBag(0);
         });
         Listeners += SlotChangeBtn02.AsRexListener().Subscribe(_ =>
         {
-            UIManager.Instance.Show("Panel_AnimaWineBag", new OpenParam { index = 1 });
+            ShowWineBag(1);
         });
 
 
@@ -178,6 +160,40 @@
             UpdateView();
         });
       
+    }
+    /// <summary>
+    /// Opens the bag panel for a slot number, handed over as OpenParam.index.
+    /// </summary>
+    private void ShowWineBag(int slot)
+    {
+        UIManager.Instance.Show("Panel_AnimaWineBag", new OpenParam { index = slot });
+    }
+    /// <summary>
+    /// Opens the bag only when the slot has an effect entry; otherwise a not-unlocked tip is shown.
+    /// </summary>
+    private void ShowWineBagIfUnlocked(int slot)
+    {
+        if (Data.AnimaWineEffects.Count > slot)
+        {
+            ShowWineBag(slot);
+        }
+        else
+        {
+            TipMgr.ShowMsg("灵酒格子未解锁");
+        }
+    }
+    // Null when the slot has no effect entry.
+    private AnimaWineEffectInfo GetWineEffect(int slot)
+    {
+        return Data.AnimaWineEffects.Count > slot ? Data.AnimaWineEffects[slot] : null;
+    }
+    private bool HasWineItem(AnimaWineEffectInfo effect)
+    {
+        return effect != null && effect.Item != null && !string.IsNullOrEmpty(effect.Item.Item);
+    }
+    private bool IsWineRunning(AnimaWineEffectInfo effect)
+    {
+        return HasWineItem(effect) && effect.EndTime > Data.getServerTime().RemoteNow;
     }
     public void UpdateView()
     {
@@ -187,21 +203,19 @@
         float totalRatio = GameConfigInfo.Default.AnimaWine.Value*1.0f / 10000;
         for (int i = 0; i < 2; i++)
         {
-            AnimaWineEffectInfo animaWineEffect = null;
-            if (this.Data.AnimaWineEffects.Count > i)
-                animaWineEffect = Data.AnimaWineEffects[i];
+            AnimaWineEffectInfo animaWineEffect = GetWineEffect(i);
             // Only a slot with a named item whose end time is still ahead of server time gets new
             // countdown text and adds to the rate.
-            if (animaWineEffect != null&& animaWineEffect.Item != null && !string.IsNullOrEmpty(animaWineEffect.Item.Item)&& animaWineEffect.EndTime > Data.getServerTime().RemoteNow)
+            if (IsWineRunning(animaWineEffect))
             {
               TimeSpan timeSpan=  (animaWineEffect.EndTime - Data.getServerTime().RemoteNow);
                 // Always hours:minutes:seconds without zero padding, e.g. 1:5:3.
-                string msg = string.Format("{0}:{1}:{2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-                slotCds[i].text = msg;
+                slotCds[i].text = string.Format("{0}:{1}:{2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
                 totalRatio += animaWineEffect.Item.GetAnimaWineRatio();
             }
 
         }
+        // The header texts are written only here; UpdateDisplay ends by calling this method.
         ratioTx.text = (totalRatio * 60).ToString("F2");
         LimitTx.text = "存储上限:" + Data.AnimaValue.Value + "/" + Data.AnimaValue.MaxValue;
     }
@@ -213,21 +227,18 @@
         {
             return;
         }
-        float totalRatio = GameConfigInfo.Default.AnimaWine.Value * 1.0f / 10000;
         for (int i = 0; i < 2; i++)
         {
-            AnimaWineEffectInfo animaWineEffect = null;
+            AnimaWineEffectInfo animaWineEffect = GetWineEffect(i);
             // Change button and add icon are cleared for every slot, and only the matching branch
             // below turns them back on.
             SlotChangeBtn[i].gameObject.SetActive(false);
-            if (this.Data.AnimaWineEffects.Count > i)
-                animaWineEffect = Data.AnimaWineEffects[i];
             // The lock icon marks a slot index with no effect entry at all.
             slotLock[i].gameObject.SetActive(animaWineEffect==null);
             addPics[i].SetActive(false);
             // A flagged or empty slot shows the add icon, keeps its slot button clickable and
             // skips the timing checks.
-            if (animaWineEffect != null &&(animaWineEffect.IsLock || animaWineEffect.Item == null || string.IsNullOrEmpty(animaWineEffect.Item.Item)))
+            if (animaWineEffect != null && (animaWineEffect.IsLock || !HasWineItem(animaWineEffect)))
             {
                 slots[i].gameObject.SetActive(false);
                 addPics[i].SetActive(true);
@@ -238,7 +249,7 @@
              // An expired item shows as empty and asks the server for fresh data, whose reply
              // raises AnimaWineRequest and calls UpdateDisplay again. An end time exactly equal to
              // server now matches neither branch and keeps the cleared visuals.
-             if (animaWineEffect != null && animaWineEffect.Item != null && !string.IsNullOrEmpty(animaWineEffect.Item.Item)&&animaWineEffect.EndTime < Data.getServerTime().RemoteNow)
+             if (HasWineItem(animaWineEffect) && animaWineEffect.EndTime < Data.getServerTime().RemoteNow)
             {
                 slots[i].gameObject.SetActive(false);
                 addPics[i].SetActive(true);
@@ -250,7 +261,7 @@
                 SlotBtn[i].interactable = true;
                 slotCds[i].text = "";
             }
-            else if (animaWineEffect != null && animaWineEffect.Item != null && !string.IsNullOrEmpty(animaWineEffect.Item.Item) && animaWineEffect.EndTime > Data.getServerTime().RemoteNow)
+            else if (IsWineRunning(animaWineEffect))
             {
                 // A running slot disables the slot button and offers the change button instead.
                 SlotBtn[i].interactable = false;
@@ -258,25 +269,11 @@
                 slots[i].SetData(animaWineEffect.Item);
                 addPics[i].SetActive(false);
                 slots[i].gameObject.SetActive(true);
-                TimeSpan timeSpan = (animaWineEffect.EndTime - Data.getServerTime().RemoteNow);
-                string msg = "";
-                // Under an hour the hours are dropped, so 4 minutes 7 seconds shows as 4:7.
-                if (timeSpan.Hours > 0)
-                {
-                    msg = string.Format("{0}:{1}:{2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-                }
-                else
-                {
-                    msg = string.Format("{0}:{1}", timeSpan.Minutes, timeSpan.Seconds);
-                }
-                slotCds[i].text = msg;
-                totalRatio += animaWineEffect.Item.GetAnimaWineRatio();
             }
            
 
         }
-        ratioTx.text = (totalRatio * 60).ToString("F2");
-        LimitTx.text = "存储上限:" + Data.AnimaValue.Value + "/" + Data.AnimaValue.MaxValue;
+        // Writes the countdown of each running slot and the rate and limit texts.
         UpdateView();
     }
 
